Mirrors are ranked by height, but each mirror's height is only read when that mirror is enabled or when `Refresh` is called on that mirror. `Refresh` compares the fresh height against whatever heights the other mirrors had when they were last placed. If several mirrors move, the render order can come out wrong until every moved mirror is refreshed, one at a time. I want a single static call, `PingMianJingAbility.RefreshAll()`, that re-reads the height of every enabled mirror and renumbers them all at once. Existing calls to `Refresh` and enable/disable must rank mirrors exactly as they do today.

All enabled mirrors share one static doubly linked list headed by `QNode`, kept in ascending `Depth` order. Each node's `Index` is its 1-based rank, and its material gets `minValue + Index`. `Depth` is written once, when a node is placed. `SetRenderQueue` reads `transform.position.y` into a new node, and `Refresh` writes it into the existing node. After that, nothing updates it. So the list is really sorted by "height at last placement", not by current height.

That is where the problem comes from. Take three mirrors a, b and c placed at y 0, 1 and 2, so they get 2001, 2002 and 2003. Then a moves to y 5 and c moves to y -1. Calling `c.Refresh()` removes c, sets its depth to -1 and walks a list that still holds a at 0 and b at 1. The result is c 2001, a 2002, b 2003. The true order is c, b, a. Only a further `a.Refresh()` fixes it, so the caller has to know exactly which mirrors moved. Every single refresh also renumbers the tail above the insertion point, so refreshing n mirrors in turn rewrites render queues on the order of n² times. Because the list is static and shared, the natural place for a whole-list rebuild is a static entry point.

Building that on the present code is awkward. The insertion logic is written twice, once in `Refresh` and once in `SetRenderQueue`, as three branches each. The branches differ only in whether the node is new. `CompareDepth` returns its result through the instance fields `frontNode` and `backNode`, so a static method cannot use it without borrowing some instance's scratch state. `CompareDepth` and `UpdateQueue` are also recursive, one frame per node. A rebuild would need a third copy of the branches or a lot of juggling. So I want to reshape the list handling around a few static helpers before adding the new entry point.

The first helper is `LinkNode`. It walks from the head with two local cursors, `front` and `back`. It stops at the first node whose depth is strictly greater than the new node's, then splices the node between them. If `front` is null, the node becomes `QNode`. This keeps the original tie rule: the test is `!(node.Depth < back.Depth)`, the exact negation of the old `q2.Depth < q1.Depth`, so a mirror at the same height as others goes after them. I deliberately do not write it as `>=`, so that a NaN depth still ends up at the tail as it does now.

The second helper is `InsertQueue`. It is `LinkNode` followed by `UpdateQueue` from the new node, starting at 1 at the head or at the lower neighbour's `Index + 1` otherwise. This reproduces all three old branches in one line. At the head, the node gets 1 and the old head shifts up by one. In the middle, it gets `frontNode.Index + 1` and the rest follow. At the tail, it gets `frontNode.Index + 1` and the loop ends right away.

`UpdateQueue` becomes a static loop instead of recursion. It takes the base from the owning mirror's `minValue` rather than the caller's. Every instance initialises that field to 2000, so the written numbers do not change.

With those helpers, `Refresh` keeps its `isActiveAndEnabled` guard and then reduces to three steps: `RemoveQueue(queueNode)`, writing the current y into `queueNode.Depth`, and `InsertQueue(queueNode)`. `SetRenderQueue` becomes a new node at the current y followed by `InsertQueue`. In an empty list, `LinkNode` makes the node the head and `UpdateQueue` gives it Index 1, which is 2001. That is exactly what the old special case produced. As before, `SetRenderQueue` still creates a fresh node every time it is called, so I leave its duplicate-on-second-call behaviour alone.

`RefreshAll` then needs no new machinery. It takes the current head, sets `QNode` to null and walks the old chain. For each node it saves `NextNode` before `LinkNode` overwrites it, re-reads `q.PMJ.transform.position.y` and links the node into the new list. Nodes that have not been relinked yet are never touched by `LinkNode`, because it only modifies nodes already in the new list, so the saved `next` pointers stay valid. Nodes are taken in their present order and ties go after equals, so mirrors that end at the same height keep their relative order. Ranks are written once at the end with `UpdateQueue(QNode, 1)`, instead of once per node. An empty list is a no-op.

I considered collecting the nodes into a list and sorting them. That needs a new `System.Collections.Generic` import and an allocation, and sorting with a comparer is not guaranteed to keep ties in order. Re-linking each node does the same job with what is already there.

`RemoveQueue` also gets rewritten as a static method with one straight path. A node that is neither the head nor linked to a lower neighbour is treated as not in the list and left alone, which matches the old method doing nothing in that case. Otherwise the head moves to the next node, or the lower neighbour is joined to the next one. If there is a next node, its `LastNode` is fixed and the tail is renumbered down by one. Removing the head still turns the old rank 2 into 1, and removing the tail still renumbers nothing. The one new thing is that the removed node's `LastNode` and `NextNode` are cleared afterwards. Today a disabled mirror's `queueNode` keeps pointers into the live list. Clearing them means the not-in-list check really recognises a detached node, and no stale link can be followed later. `Depth` and `Index` stay on the node. The OnDisable comment and the field comment need to say that the node stays assigned but loses its links.

Here are two cases under the new code. First, mirrors at y 1, 3 and 5 with a new one enabled at y 2. `LinkNode` stops with front at depth 1 and back at depth 3. The new node gets 2002, and the nodes at 3 and 5 become 2003 and 2004, the same as today. Second, mirrors a at 0, b at 2 and c at 1 give a, c, b after enabling. `a.Refresh()` removes a (c drops to 1, b to 2), then reinserts it at the head, so a is 2001, c 2002 and b 2003. That is unchanged from today, which the existing rule test relies on. In the moved-mirror example above, a single `RefreshAll()` gives c 2001, b 2002 and a 2003, where `c.Refresh()` alone gives c, a, b.

The comments need mending in several places. The header describes `CompareDepth` leaving its result in `frontNode` and `backNode`. The comment on `QueueNode` says `Depth` is the owner's world y, when it is really the y at last placement. The comment on the scratch fields goes away with the fields themselves. The explanatory comments from the old branches (head insertion, splicing with the 1/3/5 example, tie handling) move to `LinkNode` and `InsertQueue`, so they stay true.

Some things still have to be checked. `RefreshAll` assumes every queued node's `PMJ` is alive. Since OnDisable runs before destruction and unlinks the node, a destroyed mirror should never remain in the list, but this is worth confirming in a test that destroys a mirror and then calls `RefreshAll`. `maxValue` stays unused; clamping is a separate question, and I do not touch it.

Tests should pin down the following. `RefreshAll` after moving several mirrors without refreshing them produces the true height order. Equal heights keep their previous order across `RefreshAll`. Calling `RefreshAll` with no enabled mirrors does nothing. Disabling a middle mirror, then moving others and calling `RefreshAll`, does not bring back the disabled one. Finally, the existing `Refresh` expectations (a at 0 ending at 2001) and the 1/3/5-plus-2 numbers stay as they are.

@@ -2,10 +2,11 @@
  * Gives each mirror object a reflective material on its MeshRenderer and orders all enabled
  * mirrors by world height, so that each material's renderQueue is 2000 plus its 1-based rank. All
  * instances share one static, doubly linked list kept in ascending y order. OnEnable inserts a
- * node through SetRenderQueue, OnDisable unlinks it through RemoveQueue, and Refresh moves an
- * enabled instance after its height changes. CompareDepth finds where a node goes and leaves the
- * result in frontNode and backNode. UpdateQueue then renumbers every node from a given point to
- * the tail. Start also makes sure a VirtualImageComponent is present.
+ * node through SetRenderQueue, OnDisable unlinks it through RemoveQueue, Refresh moves one
+ * enabled instance after its height changes, and RefreshAll re-reads the height of every queued
+ * instance and rebuilds the whole order. LinkNode finds where a node goes and links it there,
+ * InsertQueue links a node and renumbers from it, and UpdateQueue renumbers every node from a
+ * given point to the tail. Start also makes sure a VirtualImageComponent is present.
  */
 using UnityEngine;
 using Torvania;
@@ -30,8 +31,9 @@
         private int maxValue = 5000;
 
         /// <summary>
-        /// One entry of the shared list: Depth is the owner's world y, Index its 1-based rank, and
-        /// LastNode and NextNode link to the lower and higher neighbours.
+        /// One entry of the shared list: Depth is the owner's world y when it was last placed,
+        /// Index its 1-based rank, and LastNode and NextNode link to the lower and higher
+        /// neighbours.
         /// </summary>
         private class QueueNode
         {
@@ -48,14 +50,11 @@
         /// Head of the list, shared by every instance; it is null when no instance is queued.
         /// </summary>
         private static QueueNode QNode = null;
+        /// <summary>
+        /// This instance's node; it stays assigned while the instance is disabled, but its links
+        /// are cleared once it leaves the list.
+        /// </summary>
         private QueueNode queueNode;
-        /// <summary>
-        /// Scratch outputs of CompareDepth: frontNode is the last node whose Depth is not greater
-        /// than the new node's, and backNode is the first node whose Depth is greater; either one
-        /// is null at that end of the list.
-        /// </summary>
-        private QueueNode frontNode;
-        private QueueNode backNode;
 
         /// <summary>
         /// 初始化
@@ -111,7 +110,7 @@
         private void OnDisable()
         {
             // Unlinks this mirror and renumbers the nodes above it; queueNode still holds the old
-            // node afterwards.
+            // node afterwards, with its links cleared.
             RemoveQueue(queueNode);
         }
 
@@ -163,60 +162,35 @@
         {
             // Disabled mirrors are not in the list, so there is nothing to move.
             if (!isActiveAndEnabled) return;
-            // Unlinking first and then inserting again repositions the existing node; the three
-            // branches below match those in SetRenderQueue.
+            // Unlinking first and then inserting again repositions the existing node by this
+            // mirror's current height. The other mirrors keep the heights they were last placed
+            // with; RefreshAll re-reads every height when several mirrors have moved.
             RemoveQueue(queueNode);
-            if (QNode == null)
-            {
-                QNode = queueNode;
-                QNode.Depth = transform.position.y;
-                QNode.Index = 1;
-                QNode.LastNode = null;
-                QNode.NextNode = null;
-                QNode.PMJ.mat.renderQueue = minValue + QNode.Index;
-            }
-            else if (QNode != null)
-            {
-                queueNode.Depth = transform.position.y;
-                frontNode = null;
-                backNode = null;
-                CompareDepth(QNode, queueNode);
-                // backNode equal to the head means this mirror is lower than every other mirror:
-                // it becomes the head with Index 1, and the old head and everything after it shift
-                // up by one.
-                if (backNode == QNode)
-                {
-                    QNode = queueNode;
-                    backNode.LastNode = QNode;
-                    queueNode.LastNode = null;
-                    queueNode.NextNode = backNode;
-                    queueNode.Index = 1;
-                    queueNode.PMJ.mat.renderQueue = minValue + queueNode.Index;
-                    UpdateQueue(backNode, backNode.Index + 1);
-                }
-                else if (backNode == null)
-                {
-                    // No higher node was found, so the mirror is appended after frontNode and
-                    // nothing else needs renumbering.
-                    frontNode.NextNode = queueNode;
-                    queueNode.LastNode = frontNode;
-                    queueNode.NextNode = null;
-                    queueNode.Index = frontNode.Index + 1;
-                    queueNode.PMJ.mat.renderQueue = minValue + queueNode.Index;
-                }
-                else if (frontNode != null && backNode != null)
-                {
-                    // Splices the node between frontNode and backNode. With mirrors at y 1, 3 and
-                    // 5 and a new one at y 2, the new one gets Index 2 (2002), and the ones at 3
-                    // and 5 move to 2003 and 2004.
-                    frontNode.NextNode = queueNode;
-                    backNode.LastNode = queueNode;
-                    queueNode.LastNode = frontNode;
-                    queueNode.NextNode = backNode;
-                    queueNode.Index = frontNode.Index + 1;
-                    queueNode.PMJ.mat.renderQueue = minValue + queueNode.Index;
-                    UpdateQueue(backNode, backNode.Index + 1);
-                }
+            queueNode.Depth = transform.position.y;
+            InsertQueue(queueNode);
+        }
+
+        /// <summary>
+        /// 重新排列所有已启用的镜子
+        /// </summary>
+        public static void RefreshAll()
+        {
+            // Detaches the whole list and links every node again by its owner's current height.
+            // Nodes are taken in their present order and equal heights go after each other, so
+            // mirrors that end up at the same height keep the order they had.
+            QueueNode q = QNode;
+            QNode = null;
+            while (q != null)
+            {
+                QueueNode next = q.NextNode;
+                q.Depth = q.PMJ.transform.position.y;
+                LinkNode(q);
+                q = next;
+            }
+            // Ranks are assigned once, after every node is in place.
+            if (QNode != null)
+            {
+                UpdateQueue(QNode, 1);
             }
         }
 
@@ -225,83 +199,58 @@
         /// </summary>
         public void SetRenderQueue()
         {
-            // First mirror queued: it becomes the head with Index 1, which is render queue 2001.
-            if (QNode == null)
-            {
-                QNode = new QueueNode();
-                QNode.Depth = transform.position.y;
-                QNode.Index = 1;
-                QNode.PMJ = this;
-                QNode.LastNode = null;
-                QNode.NextNode = null;
-                QNode.PMJ.mat.renderQueue = minValue + QNode.Index;
-                queueNode = QNode;
-            }
-            else if (QNode != null)
-            {
-                // Placed exactly as in Refresh, except that a new node is created here.
-                queueNode = new QueueNode(this, transform.position.y);
-                frontNode = null;
-                backNode = null;
-                CompareDepth(QNode, queueNode);
-                if (backNode == QNode)
-                {
-                    QNode = queueNode;
-                    backNode.LastNode = QNode;
-                    queueNode.LastNode = null;
-                    queueNode.NextNode = backNode;
-                    queueNode.Index = 1;
-                    queueNode.PMJ.mat.renderQueue = minValue + queueNode.Index;
-                    UpdateQueue(backNode, backNode.Index + 1);
-                }
-                else if (backNode == null)
-                {
-                    frontNode.NextNode = queueNode;
-                    queueNode.LastNode = frontNode;
-                    queueNode.NextNode = null;
-                    queueNode.Index = frontNode.Index + 1;
-                    queueNode.PMJ.mat.renderQueue = minValue + queueNode.Index;
-                }
-                else if (frontNode != null && backNode != null)
-                {
-                    frontNode.NextNode = queueNode;
-                    backNode.LastNode = queueNode;
-                    queueNode.LastNode = frontNode;
-                    queueNode.NextNode = backNode;
-                    queueNode.Index = frontNode.Index + 1;
-                    queueNode.PMJ.mat.renderQueue = minValue + queueNode.Index;
-                    UpdateQueue(backNode, backNode.Index + 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 比较深度值
-        /// </summary>
-        /// <param name="q1"></param>
-        /// <param name="q2"></param>
-        /// <param name="parent"></param>
-        private void CompareDepth(QueueNode q1, QueueNode q2,QueueNode parent=null)
-        {
-            if (q1 == null)
-            {
-                backNode = null;
+            // Every call creates a new node at this mirror's current height and places it as
+            // Refresh does; the first mirror queued becomes the head with Index 1, which is
+            // render queue 2001.
+            queueNode = new QueueNode(this, transform.position.y);
+            InsertQueue(queueNode);
+        }
+
+        /// <summary>
+        /// 按深度值链接节点
+        /// </summary>
+        /// <param name="node">需要链接的节点，链接前不在队列中</param>
+        private static void LinkNode(QueueNode node)
+        {
+            // Walks from the head while the new depth is not below the visited node's depth;
+            // because the test is strict, a mirror at the same height as existing ones goes
+            // after them. front ends as the last node that is not higher than the new one and
+            // back as the first higher one; either is null at that end of the list.
+            QueueNode front = null;
+            QueueNode back = QNode;
+            while (back != null && !(node.Depth < back.Depth))
+            {
+                front = back;
+                back = back.NextNode;
+            }
+            node.LastNode = front;
+            node.NextNode = back;
+            if (front == null)
+            {
+                QNode = node;
             }
             else
             {
-                // Walks from the head while the new depth is not below the visited node's depth;
-                // because the test is strict, a mirror at the same height as existing ones goes
-                // after them.
-                if (q2.Depth < q1.Depth)
-                {
-                    backNode = q1;
-                }
-                else
-                {
-                    frontNode = q1;
-                    CompareDepth(q1.NextNode, q2);
-                }
-            }
+                front.NextNode = node;
+            }
+            if (back != null)
+            {
+                back.LastNode = node;
+            }
+        }
+
+        /// <summary>
+        /// 插入节点并更新序列
+        /// </summary>
+        /// <param name="node">需要插入的节点</param>
+        private static void InsertQueue(QueueNode node)
+        {
+            // Links the node, gives it the rank after its lower neighbour (1 at the head) and
+            // shifts everything above it up by one. With mirrors at y 1, 3 and 5 and a new one
+            // at y 2, the new one gets Index 2 (2002), and the ones at 3 and 5 move to 2003 and
+            // 2004.
+            LinkNode(node);
+            UpdateQueue(node, node.LastNode == null ? 1 : node.LastNode.Index + 1);
         }
 
         /// <summary>
@@ -309,53 +258,48 @@
         /// </summary>
         /// <param name="q1">需要更改的节点</param>
         /// <param name="index">值</param>
-        private void UpdateQueue(QueueNode q1,int index)
-        {
-            // Assigns consecutive indices from q1 to the tail, recursing once per node, and writes
-            // each material's renderQueue on the way.
-            q1.Index = index;
-            q1.PMJ.mat.renderQueue = minValue + q1.Index;
-            if (q1.NextNode != null)
-            {
-                UpdateQueue(q1.NextNode, index + 1);
-            }
-        }
-        private void RemoveQueue(QueueNode q1)
-        {
-            // When the head is removed, the next node becomes the head and the tail is renumbered
-            // one lower, so the old rank 2 becomes 1; a list with a single node becomes empty.
+        private static void UpdateQueue(QueueNode q1,int index)
+        {
+            // Assigns consecutive indices from q1 to the tail in one pass and writes each
+            // material's renderQueue on the way, using the base of the mirror that owns it.
+            for (QueueNode q = q1; q != null; q = q.NextNode)
+            {
+                q.Index = index;
+                q.PMJ.mat.renderQueue = q.PMJ.minValue + q.Index;
+                index++;
+            }
+        }
+        private static void RemoveQueue(QueueNode q1)
+        {
+            // A node that is neither the head nor linked to a lower neighbour is not in the list,
+            // so there is nothing to unlink.
+            if (q1 != QNode && q1.LastNode == null)
+            {
+                return;
+            }
+            QueueNode lastNode = q1.LastNode;
+            QueueNode nextNode = q1.NextNode;
+            // When the head is removed, the next node becomes the head; a list with a single node
+            // becomes empty.
             if (q1 == QNode)
             {
-                if (QNode.NextNode != null)
-                {
-                    QNode = q1.NextNode;
-                    QNode.LastNode = null;
-                    UpdateQueue(q1.NextNode, q1.NextNode.Index - 1);
-                }
-                else
-                {
-                    QNode = null;
-                }
+                QNode = nextNode;
             }
             else
             {
-                // Removing the tail leaves every other rank unchanged, so no renumbering is
-                // needed.
-                if (q1.NextNode == null && q1.LastNode != null)
-                {
-                    QueueNode lastNode = q1.LastNode;
-                    lastNode.NextNode = null;
-                }
-                else if (q1.NextNode != null && q1.LastNode != null)
-                {
-                    QueueNode lastNode = q1.LastNode;
-                    QueueNode nextNode = q1.NextNode;
-                    lastNode.NextNode = q1.NextNode;
-                    nextNode.LastNode = q1.LastNode;
-                    // Closes the gap by lowering every following index by one.
-                    UpdateQueue(q1.NextNode, q1.NextNode.Index - 1);
-                }
-            }
+                lastNode.NextNode = nextNode;
+            }
+            // Removing the tail leaves every other rank unchanged; otherwise the gap is closed by
+            // lowering every following index by one, so after removing the head the old rank 2
+            // becomes 1.
+            if (nextNode != null)
+            {
+                nextNode.LastNode = lastNode;
+                UpdateQueue(nextNode, nextNode.Index - 1);
+            }
+            // The removed node keeps its Depth and Index but no longer points into the list.
+            q1.LastNode = null;
+            q1.NextNode = null;
         }
 
     }
